Background chat polling stops for good after a single failed message load. While the chat page stays open, nothing tries again: the conversation stays frozen until the user leaves and comes back. The first load when the page opens has the same weakness, and a failure there also keeps polling from starting. New messages that arrive through polling never scroll into view. After the user sends a message, a slow thirty-second wait is not cut short. Polling should recover from failures with a growing wait, bring newly arrived messages into view, and speed up again after a send.

The page polls for messages with two near-identical methods, RunFiveSecondTimer and RunThirtySecondTimer. Each one starts a one-shot Device.StartTimer. On the tick it checks App.IsChatTimerRunning and the loop number against chatLoop. It then starts a Task.Factory.StartNew with an async lambda that awaits vm.ExecuteLoadMessagesCommand. After that it hops back to the main thread, and from the last message's Created time it decides whether the next pass is five or thirty seconds away. The cadence rule is simple: the last message plus five minutes, compared in local time against DateTime.Now. An empty chat keeps whichever cadence it was already on.

The weakness is in the order of those steps. The next pass is scheduled only inside the BeginInvokeOnMainThread callback, which runs only after the await returns normally. If ExecuteLoadMessagesCommand throws, for example because the network dropped for a moment, the rest of the async lambda never runs. Task.Factory.StartNew with an async delegate hands back a Task whose inner task carries the exception, and nothing observes it. No new timer is started. App.IsChatTimerRunning stays true, so StartChatTimer refuses to start a fresh loop while the page is still open. The page only recovers after OnDisappearing clears the flag and OnAppearing runs again.

OnAppearing has a related problem. It awaits vm.ExecuteLoadMessagesCommand directly inside an async void override with no guard. If that first load throws, StartChatTimer is never reached, and the exception escapes an async void method. So one failure at open time leaves the page without polling at all.

There are two smaller gaps. First, when a poll brings in a new message, the list view stays where it is; only the initial load and SendMessage_Clicked call ScrollToLastMessage. Second, after a send the loop may be in the middle of a thirty-second wait. The user's own message makes the conversation active again, but the next load can still be up to thirty seconds away.

Since every fix touches the scheduling, I am folding the two timer methods into one SchedulePoll(loop, delay, failures) method. The cadence decision moves into a small NextPollInterval(current) helper. The copy-paste is not just untidy. Any fix applied to one copy would have to be repeated in the other, and the two copies already differ in their empty-chat branch. Carrying the current delay as a parameter keeps that branch's rule intact: an empty chat returns the current cadence. The five-second, thirty-second and five-minute values become named TimeSpan fields, so they no longer sit as literals in two places.

For failures, the load is wrapped in try/catch inside a Task.Run lambda. Task.Run unwraps async delegates, unlike StartNew. The exception is logged with Console.WriteLine(ex.Message), which is how SendMessage_Clicked already handles send failures. A loaded flag then tells the main-thread callback what happened. On failure the next pass waits one SlowPollInterval per consecutive failure, capped by MaxFailureBackoff at four. That gives waits of 30, 60, 90 and then 120 seconds for as long as the failures continue. I considered simply retrying at the current cadence. But a device that is offline would then hit the server every five seconds during an active conversation, which buys nothing. The failure count travels as a parameter rather than a field, so a retired loop can never leak its count into a new one.

On the first successful pass after failures, the failure count resets to zero. The cadence is then recomputed from the messages as usual. I do not pass the backoff delay through as the "current" cadence. Otherwise an empty chat would be stuck at a two-minute interval. Instead, when failures is above zero, the slow interval stands in as the current cadence.

To scroll only when something really arrives, the timer callback records countBefore and lastBefore on the UI thread before starting the load. Device.StartTimer callbacks run there in Xamarin.Forms. After the load, the list scrolls only if it is non-empty and either there was no previous last message or the new last message's Created is later than lastBefore.Created. I compare timestamps rather than item references. The view model may rebuild the collection with fresh objects on each load, and a reference check would then scroll every five seconds and fight a user reading older messages. This assumes the model type is a class, which is probably the case for the chat message model, so the null in the conditional compiles.

For the send case, a private RestartChatTimer does nothing unless App.IsChatTimerRunning is true. That covers the page with no active squad, where OnAppearing never starts polling. Otherwise it starts a new loop at the fast cadence with ++chatLoop. The existing numbering scheme already retires the old loop: its next tick, or its in-flight load, sees loop != chatLoop and stops. To make that true for a load already in flight, the main-thread callback now checks the loop again before rescheduling. The old code only checked at the start of a tick. That extra check also means that hiding the page during a load ends the loop one pass sooner, which is harmless.

In OnAppearing, the initial load and scroll go inside a try/catch that logs the message. StartChatTimer then runs either way, so a failed first load is retried by the background loop five seconds later. The no-squad branch is unchanged and still only disables ChatMessage.

Some comments have to follow. The StartChatTimer summary now describes the cadence rule and the fact that failures only delay the next pass. The OnDisappearing comment now mentions that a load still in flight drops its follow-up pass. The inline comments about "Each timer fires once" and the 10:00 to 10:05 example move to the new methods, where they remain true. Public names stay as they are. StartChatTimer keeps its signature and behaviour, and the constructor, which every caller uses through new SquadChatPage(), is untouched.

Two worked examples. Suppose the last message was created at 10:00 and a poll completes at 10:03. Under both the present and the new code, timeLimit is 10:05, which is later than now, so the next pass is five seconds away. At 10:06 both pick thirty seconds. Now suppose the load throws at 10:06. The present code schedules nothing, and polling is dead until the page is reopened. The new code schedules the next pass 30 seconds out with failures at 1, then 60 and 90 seconds if the failures continue, and then 120 seconds for each further failure. When a load finally succeeds at, say, 10:12, with the last message still at 10:00, the cadence goes back to thirty seconds and the failure count returns to zero.

A test should pin down several things. A throwing ExecuteLoadMessagesCommand must not stop the loop, and a later success must restore the five-second cadence when the last message is fresh. An empty chat must keep its cadence, including right after a recovery. A poll that returns the same messages must not call ScrollTo, while one that adds a newer message must. After a send during a thirty-second wait, the next load must come within about five seconds, and exactly one loop must remain active.

@@ -15,6 +15,16 @@
         private ChatViewModel vm;
         private static int chatLoop = 0;
 
+        // Polling cadence: fast while the conversation is active, slow once it has gone quiet.
+        private static readonly TimeSpan FastPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SlowPollInterval = TimeSpan.FromSeconds(30);
+
+        // A conversation counts as active until this long after its last message.
+        private static readonly TimeSpan ActiveWindow = TimeSpan.FromMinutes(5);
+
+        // After failed loads the wait grows by one slow interval per failure, up to this many.
+        private const int MaxFailureBackoff = 4;
+
         public SquadChatPage()
         {
             InitializeComponent();
@@ -58,6 +68,10 @@
                 // The scroll runs only after the send command has finished, so the list includes
                 // any message it adds.
                 ScrollToLastMessage();
+
+                // Sending makes the conversation active again, so polling drops back to the fast
+                // cadence straight away instead of waiting out a slow interval.
+                RestartChatTimer();
             }
             catch (Exception ex)
             {
@@ -78,7 +92,9 @@
 
         /// <summary>
         /// The flag is app wide, and each start numbers its loop, so only the newest polling loop
-        /// runs even across page instances.
+        /// runs even across page instances. The loop polls every five seconds while the last
+        /// message is under five minutes old and every thirty seconds otherwise, and a failed load
+        /// only delays the next pass instead of ending the loop.
         /// </summary>
         public void StartChatTimer()
         {
@@ -89,108 +105,110 @@
             }
 
             App.IsChatTimerRunning = true;
-            RunFiveSecondTimer(++chatLoop);
-        }
-
-        private void RunFiveSecondTimer(int loop)
-        {
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                // See if we are on the page to continue the timer 
-                if (App.IsChatTimerRunning && loop == chatLoop)
-                {
-                    // The load runs off the UI thread; any change to ChatMessages or the list view
-                    // goes back through BeginInvokeOnMainThread below.
-                    Task.Factory.StartNew(async () =>
+            SchedulePoll(++chatLoop, FastPollInterval, 0);
+        }
+
+        /// <summary>
+        /// Retires the running polling loop and starts a new one at the fast cadence. Does nothing
+        /// when polling is not running, e.g. with no active squad or once the page is hidden.
+        /// </summary>
+        private void RestartChatTimer()
+        {
+            if (!App.IsChatTimerRunning)
+            {
+                return;
+            }
+
+            // Numbering a new loop makes the old one stop at its next tick or finished load.
+            SchedulePoll(++chatLoop, FastPollInterval, 0);
+        }
+
+        private static bool IsCurrentLoop(int loop)
+        {
+            // See if we are on the page and this is still the newest loop
+            return App.IsChatTimerRunning && loop == chatLoop;
+        }
+
+        private void SchedulePoll(int loop, TimeSpan delay, int failures)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                if (!IsCurrentLoop(loop))
+                {
+                    return false;
+                }
+
+                // The newest message before the load is noted on the UI thread, so the pass can
+                // tell afterwards whether anything newer has arrived.
+                var countBefore = vm.ChatMessages.Count;
+                var lastBefore = countBefore > 0 ? vm.ChatMessages[countBefore - 1] : null;
+
+                // The load runs off the UI thread; any change to ChatMessages or the list view
+                // goes back through BeginInvokeOnMainThread below.
+                Task.Run(async () =>
+                {
+                    var loaded = true;
+
+                    try
                     {
                         await vm.ExecuteLoadMessagesCommand();
-
-                        // Perform your delayed UX changes...
-                        Device.BeginInvokeOnMainThread(() =>
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed load must not end the loop, so it is logged and retried later.
+                        Console.WriteLine(ex.Message);
+                        loaded = false;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The page may have been hidden, or the loop replaced, while loading.
+                        if (!IsCurrentLoop(loop))
                         {
-                            if (vm.ChatMessages.Count > 0)
-                            {
-                                // Add 5 minutes to the last sent message
-                                var timeLimit = vm.ChatMessages[vm.ChatMessages.Count - 1].Created;
-
-                                // The cutoff is the last message's Created plus five minutes, e.g.
-                                // a message at 10:00 keeps the five second cadence until 10:05.
-                                timeLimit = timeLimit.AddMinutes(5);
-
-                                // See if we have passed 5 minutes of the last message
-                                if (timeLimit.ToLocalTime() > DateTime.Now)
-                                {
-                                    RunFiveSecondTimer(loop);
-                                }
-                                else
-                                {
-                                    // Mins have been reached so lets stop checking every 5 seconds now!
-                                    RunThirtySecondTimer(loop);
-                                }
-
-                            }
-                            else
-                            {
-                                RunFiveSecondTimer(loop);
-                            }
-                        });
+                            return;
+                        }
+
+                        if (!loaded)
+                        {
+                            // Back off by one slow interval per failure in a row, up to the cap.
+                            var nextFailures = Math.Min(failures + 1, MaxFailureBackoff);
+                            SchedulePoll(loop, TimeSpan.FromTicks(SlowPollInterval.Ticks * nextFailures), nextFailures);
+                            return;
+                        }
+
+                        // Only a message newer than the one seen before the load moves the list,
+                        // so quiet polls leave the reader's scroll position alone.
+                        var count = vm.ChatMessages.Count;
+                        if (count > 0 && (lastBefore == null || vm.ChatMessages[count - 1].Created > lastBefore.Created))
+                        {
+                            ScrollToLastMessage();
+                        }
+
+                        // After a run of failures the slow cadence is the one an empty chat keeps.
+                        SchedulePoll(loop, NextPollInterval(failures > 0 ? SlowPollInterval : delay), 0);
                     });
-                }
-
+                });
 
                 // Each timer fires once; the next one is scheduled only after the load finishes,
-                // so loads never overlap. An empty chat keeps the current cadence.
+                // so loads never overlap.
                 return false; // return true to repeat counting, false to stop timer
             });
         }
 
-        private void RunThirtySecondTimer(int loop)
-        {
-            Device.StartTimer(TimeSpan.FromSeconds(30), () =>
-            {
-                // See if we are on the page to continue the timer 
-                if (App.IsChatTimerRunning && loop == chatLoop)
-                {
-                    // Run the background chat command 
-                    Task.Factory.StartNew(async () =>
-                    {
-                        await vm.ExecuteLoadMessagesCommand();
-
-                        // Perform your delayed UX changes...
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (vm.ChatMessages.Count > 0)
-                            {
-                                // Add 5 minutes to the last sent message
-                                var timeLimit = vm.ChatMessages[vm.ChatMessages.Count - 1].Created;
-
-                                timeLimit = timeLimit.AddMinutes(5);
-
-                                // See if we have passed 5 minutes of the last message
-                                if (timeLimit.ToLocalTime() > DateTime.Now)
-                                {
-                                    RunFiveSecondTimer(loop);
-                                }
-                                else
-                                {
-                                    // Mins have been reached so lets stop checking every 5 seconds now!
-                                    RunThirtySecondTimer(loop);
-                                }
-
-                            }
-                            else
-                            {
-                                RunThirtySecondTimer(loop);
-                            }
-                        });
-                    });
-                }
-
-
-                // Returning false makes every pass schedule the next one itself, so the cadence
-                // can change between passes.
-                return false; // return true to repeat counting, false to stop timer
-            });
+        private TimeSpan NextPollInterval(TimeSpan current)
+        {
+            // An empty chat keeps the current cadence.
+            if (vm.ChatMessages.Count == 0)
+            {
+                return current;
+            }
+
+            // The cutoff is the last message's Created plus the active window, e.g. a message at
+            // 10:00 keeps the five second cadence until 10:05.
+            var timeLimit = vm.ChatMessages[vm.ChatMessages.Count - 1].Created.Add(ActiveWindow);
+
+            // Once the window has passed there is no need to check every 5 seconds any more.
+            return timeLimit.ToLocalTime() > DateTime.Now ? FastPollInterval : SlowPollInterval;
         }
 
 
@@ -209,11 +227,19 @@
             }
             else
             {
-                // Load all messages we have on the screen 
-                await vm.ExecuteLoadMessagesCommand();
-
-                // Scroll down to the last message 
-                ScrollToLastMessage();
+                try
+                {
+                    // Load all messages we have on the screen 
+                    await vm.ExecuteLoadMessagesCommand();
+
+                    // Scroll down to the last message 
+                    ScrollToLastMessage();
+                }
+                catch (Exception ex)
+                {
+                    // A failed first load still starts polling, which retries it in the background.
+                    Console.WriteLine(ex.Message);
+                }
 
                 // Start the background timer 
                 StartChatTimer();
@@ -224,8 +250,9 @@
         {
             base.OnDisappearing();
 
-            // Clearing the flag makes any pending timer skip its load and not reschedule, ending
-            // the loop once the page is hidden; an older loop ends the same way.
+            // Clearing the flag makes any pending timer skip its load and not reschedule, and a
+            // load still in flight drop its follow-up pass, ending the loop once the page is
+            // hidden; an older loop ends the same way.
             App.IsChatTimerRunning = false;
         }
 
